When someone moves items to a folder, items that already sit in that folder are still treated as things to move. They are checked, counted and named along with the rest, and their own folder appears as a source. Moves should leave such items where they are and handle only the others, including when judging whether the destination accepts the files. If every item that still exists is already in the destination, the move should end quietly, with no dialog or notification. Vanished items, a missing destination folder, copies and imports should behave as they do now.

Both move entry points choose their items the same way. They look up each key with getMediaItemByKey and keep whatever is not null. That null check is the only filter. Nothing compares an item's FolderKey with the key of the folder the user picked, so an item already in the destination counts as work to do just like one that lives elsewhere.

This reaches further than one pointless store call. The selected items also feed the source folder names, which come from looking up each item's FolderKey. If one item is already in the destination, the destination ends up among the sources. The item names built from the same selection go to IsICloudWriteOperationAllowed, so a file that isn't going anywhere can still decide whether the write is allowed.

That last case is the strongest reason for the change. Suppose a destination that is subject to the check already holds a file with an extension the check rejects, and the user selects that file together with a photo from another folder. Today the resident file's name takes part in the check, so the whole request can be refused because of a file that is already where it was asked to go. Once the resident file is left out first, only the photo's name matters.

Take keys 11, 12 and 13 with a destination whose key is 5. Item 11 has FolderKey 5, item 12 has FolderKey 7, and key 13 no longer resolves. Under the present query the selection is items 11 and 12, and the source folders are looked up for 5 and 7. With the new step, GetKeysToMove returns only key 12 with IsMoveNeeded true. The query that follows then yields item 12 alone, and only folder 7 is looked up as a source.

Now take key 11 alone with the same destination. Today the selection holds one item and the method carries on towards the check and the operation group. Under the new lines the key list is empty, an item was found in the destination, and IsMoveNeeded is false. The method returns before any dialog or notification is created. I think silence is right here, because the state the user asked for already holds and there is no progress to show.

An empty list of keys to move doesn't always mean the work is done, though. In MoveInternalFiles, items that no longer exist are filtered out on purpose, and the caller supplies original names as a fallback for exactly that case. If I returned whenever nothing was left, that fallback would stop working. So the rule is narrower: the move is skipped only when at least one item was found in the destination and nothing else remains. If every key is gone, or the key collection is empty, IsMoveNeeded stays true and the flow continues as it does now.

The mixed case of one vanished item and one resident item needs a decision too. Nothing can be moved, since the first has no item behind it and the second is already home. The rule gives false there, and the method ends quietly. Carrying on would mean a notification built from the original names for a move with nothing in it, which tells the user less than saying nothing.

I considered adding a second Where to each query that compares FolderKey with the destination. That handles the filtering, but it loses the difference between an item that was dropped because it is in place and one that was dropped because it is gone. Each method would then have to work that out again for the early return. A single private helper that walks the keys once and returns both answers keeps the rule in one place for both methods. It works with keys rather than items, so the existing queries keep their shape and only their input changes.

The order of checks in MoveInternalFiles matters. It looks up the destination by key and throws through Guard when there is no such folder. If I returned before that point, a request with a stale destination key could end silently instead of throwing. So the keys are sorted out at the top, where the item query needs them, and IsMoveNeeded is tested only after the Guard call. In MoveToFolder the folder object has already passed its own Guard, so the test can sit right after the helper call.

The comparison uses the item's own FolderKey, so it concerns the folder the item sits in directly. I expect an item in a subfolder to carry the subfolder's key, which means moving it up to the parent is still a real move and is still carried out. If the store is slow to update FolderKey after an earlier move into the destination, the item simply looks as though it is elsewhere and is handled as it is today, so a stale value of that kind does no harm beyond the present behaviour.

Copying is deliberately left out. Asking for a copy into the folder an item already lives in can be a genuine wish for a duplicate, whereas asking to move it there has no second meaning. Import takes its items from a device rather than from the collection, so the question doesn't arise in the same form. The comment at the top of MoveToFolder says it follows the same flow as CopyToFolder apart from a few variants, so it has to mention this difference. The overview at the head of the file and both method summaries need a sentence as well.

No signature changes. The move view model awaits MoveToFolder with its item keys and the selected folder, and that call compiles and completes as before. It makes no use of a result, so an early return looks like any other finished move to it. Anything that waits for a notification to appear after every move would notice the quiet ending. I think that is unlikely, but it is worth a check.

The helper does one extra round of store lookups before the query repeats them for the keys that remain. The present code already runs its lookups more than once because the query is deferred, so I accept that rather than restructure how the items are held. The remaining keys keep the order they were given in, so the items that do move are queued in the same relative order. The null filter in the queries stays too, since it costs nothing and still protects against an item that disappears between the two lookups.

Tests should pin the rule from both entry points. A mixed selection should move only the item that is elsewhere, with its folder as the only source. A selection that is entirely in place should produce no operation group, no notification and no dialog. A resident file with a rejected extension should no longer block an acceptable one. For MoveInternalFiles I would add that all-vanished keys still show a notification with the original names, and that an unknown destination key still throws even when the items carry that same folder key.

@@ -7,6 +7,9 @@
  * shows a progress notification and subscribes an end handler. It then runs the group sequentially
  * on the UI thread. Each end handler shows an error dialog when some operations failed and, except
  * for import, logs completion telemetry.
+ * Both move methods first leave out items that already sit in the destination folder. When that
+ * leaves nothing to move, they stop before the destination check, without a dialog or a
+ * notification.
  */
 namespace PhotosManager.Services
 {
@@ -180,20 +183,33 @@
         }
 
         /// <summary>
-        /// Handles requests to move internal files to a specified folder.
+        /// Handles requests to move internal files to a specified folder. Items that are already in that
+        /// folder are left alone; if no other item remains, nothing is run or shown.
         /// </summary>
         /// <param name="itemKeys">Set of ulong keys.</param>
         /// <param name="selectedFolder">Media folder destination.</param>
         public async Task MoveToFolder(ICollection<ulong> itemKeys, IMediaFolder selectedFolder)
         {
-            // Same flow as CopyToFolder, except each operation calls MoveMediaItemAsync, and the
-            // dialog, notification and end handler are the move variants.
+            // Same flow as CopyToFolder, except items already in the destination are left out, each
+            // operation calls MoveMediaItemAsync, and the dialog, notification and end handler are
+            // the move variants.
             Guard.IsNotNull(selectedFolder, nameof(selectedFolder));
 
             if (itemKeys is not null && selectedFolder is not null)
             {
+                // Done before the names are collected, so that items staying in place affect neither
+                // the write check nor the names shown to the user.
+                (List<ulong> KeysToMove, bool IsMoveNeeded) = GetKeysToMove(itemKeys, selectedFolder.Key);
+
+                // Every item found is already where the user wants it, so there is nothing to
+                // report.
+                if (!IsMoveNeeded)
+                {
+                    return;
+                }
+
                 // selected items to be moved
-                var selectedMediaItems = itemKeys.Select(key => _store.MediaCollection.getMediaItemByKey(key)).Where(mediaItem => mediaItem != null);
+                var selectedMediaItems = KeysToMove.Select(key => _store.MediaCollection.getMediaItemByKey(key)).Where(mediaItem => mediaItem != null);
                 var mediaFoldersNames = selectedMediaItems.Select(mediaItem => _store.MediaCollection.getMediaFolderByKey(mediaItem.FolderKey))
                                                           .Where(mediaFolder => mediaFolder != null)
                                                           .Distinct()
@@ -411,7 +427,8 @@
 
         /// <summary>
         /// Handles requests to move internal files to the folder with the given key, falling back to the
-        /// original item and folder names when the items can no longer be found.
+        /// original item and folder names when the items can no longer be found. Items that are already in
+        /// that folder are left alone; if no other item remains, nothing is run or shown.
         /// </summary>
         public async Task MoveInternalFiles(
             IEnumerable<ulong> itemKeys,
@@ -424,9 +441,14 @@
             // key below instead of being passed in.
             if (itemKeys is not null)
             {
+                // Items already in the destination are left out first, so they affect neither the
+                // write check nor the names shown to the user. IsMoveNeeded is only acted on once
+                // the destination folder is known to exist.
+                (List<ulong> KeysToMove, bool IsMoveNeeded) = GetKeysToMove(itemKeys, selectedFolderKey);
+
                 // Items that no longer exist in the store are filtered out, which is why the
                 // original names are passed in as a fallback.
-                var selectedMediaItems = itemKeys.Select(
+                var selectedMediaItems = KeysToMove.Select(
                         key => _store.MediaCollection.getMediaItemByKey(key))
                         .Where(mediaItem => mediaItem != null);
 
@@ -440,6 +462,13 @@
                 // operation group is created.
                 IMediaFolder mediaFolder = _store.MediaCollection.getMediaFolderByKey(selectedFolderKey);
                 Guard.IsNotNull(mediaFolder, "selectedFolder");
+
+                // Every item found is already in the destination. When all items are gone instead,
+                // IsMoveNeeded stays true and the original names are still used below.
+                if (!IsMoveNeeded)
+                {
+                    return;
+                }
 
                 (bool IsAllowed, string UnsupportedFileType, bool AtLeastOneFileWithAllowedFileType) = IsICloudWriteOperationAllowed(mediaFolder.Path, mediaItemNames);
 
@@ -588,6 +617,46 @@
         #endregion
 
         /// <summary>
+        /// Picks the keys of the items that still have to be moved to the destination folder, leaving
+        /// out those that already sit in it. Shared by MoveToFolder and MoveInternalFiles.
+        /// </summary>
+        /// <param name="itemKeys">Keys of the items requested to be moved.</param>
+        /// <param name="destinationFolderKey">Key of the folder that should receive the items.</param>
+        /// <returns>
+        /// The remaining keys in their given order, and whether the move should go ahead. The latter is
+        /// false only when at least one item is already in the destination and no other item remains.
+        /// </returns>
+        private (List<ulong> KeysToMove, bool IsMoveNeeded) GetKeysToMove(IEnumerable<ulong> itemKeys, ulong destinationFolderKey)
+        {
+            var keysToMove = new List<ulong>();
+            bool hasItemInDestination = false;
+
+            foreach (ulong itemKey in itemKeys)
+            {
+                var mediaItem = _store.MediaCollection.getMediaItemByKey(itemKey);
+
+                // A key with no item in the store cannot be moved, but it does not count as being
+                // in the destination either.
+                if (mediaItem == null)
+                {
+                    continue;
+                }
+
+                if (mediaItem.FolderKey == destinationFolderKey)
+                {
+                    hasItemInDestination = true;
+                    continue;
+                }
+
+                keysToMove.Add(itemKey);
+            }
+
+            // With no keys at all, or only keys of vanished items, the move still goes ahead so that
+            // the callers keep their own handling of those cases.
+            return (KeysToMove: keysToMove, IsMoveNeeded: keysToMove.Count > 0 || !hasItemInDestination);
+        }
+
+        /// <summary>
         /// Returns whether a write to selectedFolderPath may go ahead, the first rejected extension
         /// found, and whether any file had an accepted extension; the caller passes these to
         /// WriteToiCloudLocationErrorDialog.
